The library path rule declares any value valid that is not a text. If a binding runs the rule on the converted value and hands over a directory object, or runs it after the source has been updated and hands over the binding expression, the path is never checked and a missing directory passes.

The rule should check the path in these cases too, and report the usual network path error when the directory does not exist or when the value holds no path at all. Typed text, an empty field and a missing value must behave as they do now.

Validate starts from an invalid result carrying Attach.ValidationPpixNetworkPath and only replaces it when a check succeeds. That is a sound default, but the first step undermines it. The value goes through "value as string", which gives null for every object that is not a string, and string.IsNullOrEmpty then accepts that null as an empty field. So the rule cannot tell "nothing was entered" from "I was given something I do not understand", and answers valid to both.

This matters because WPF does not always hand a rule the typed text. With the validation step set to the converted value, the rule receives whatever the binding's converter produced, which for a directory property is naturally a DirectoryInfo. With the steps that run after the source is updated or committed, it receives the BindingExpression itself. I do not know which steps the bindings in this program use, so that still has to be checked, but the rule is a public ValidationRule and its step can be set in XAML without touching the class.

Take a DirectoryInfo for Z:\gone, a directory that does not exist. Under the present lines path becomes null, the condition is true before UnifyDirectory is ever called, and the result is valid with an empty text. With the new lines path becomes Z:\gone, the unified directory is looked up, Exists is false, and the initial invalid result with the network path message stands. A boxed number such as 42 is valid today for the same reason; it will be rejected, because no path can be taken from it.

The smallest fix would be to reject everything that is neither null nor a string. That closes the false positive, but it would make the rule fail for every directory object and every binding expression, including those that point at a perfectly good directory. Calling ToString on the value is no better: a binding expression would yield its type name, and a DirectoryInfo does not reliably yield its full path. So I separate the two questions: TryGetPath says whether the value holds a path and which one, and Validate keeps its own decision about empty and existing paths. For a DirectoryInfo I take FullName, so the converter still receives a string as before.

For a binding expression the path has to come from the source property. I start at DataItem and follow the segments of the binding's path through TypeDescriptor, so a nested path such as Settings.LibraryPath works as well as a single name. The value at the end then goes through the same string and DirectoryInfo handling. The expression class offers more direct members for the resolved source in newer framework versions, but I would rather not tie this rule to one of those when a short loop does the job.

Some bindings cannot be followed this way: a segment with an indexer or attached property syntax, or a null object halfway along. ReadSourceValue then returns the expression itself, which is neither a string nor a directory, so TryGetPath answers false. A binding without any path, or a source getter that throws, raises an exception inside the existing try block, and the catch leaves the invalid result in place. A multi-binding's expression or a binding group is also rejected. These cases change from valid to invalid, which I accept, since the present answer is given without looking at any path.

A null that is really the value must keep its meaning. If the rule receives null, or the source property holds null, TryGetPath returns true with a null path, and the IsNullOrEmpty test accepts it as an empty, optional field. Typed strings take the same route as today: they come back unchanged, an empty one is valid, and any other is passed to UnifyDirectory. I deliberately do not trim or otherwise interpret the text, because that is a different question.

One detail in the imports needs care. System.ComponentModel contains a type called Container, and importing the whole namespace could make an unqualified use of that name ambiguous with one from the MelmeTor namespaces. An alias for TypeDescriptor alone avoids this. The documentation of the value parameter also has to say more than "Die Eingabe", because the accepted kinds of value are now part of the rule's contract.

Tests should pin down that an existing and a missing directory give the same answer whether passed as a string or as a DirectoryInfo, that null and the empty string stay valid, and that an unrelated object is invalid with the network path message. For the expression case, a text box bound to a simple object with the step set to the updated value is enough, once with a single property, once with a nested one, and once with the property left null.

@@ -1,10 +1,13 @@
 namespace CalvaTia.Library.UI
 {
     using System.Globalization;
+    using System.IO;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using CalvaTia.Library.Models;
     using MelmeTor;
     using MelmeTor.Model;
+    using TypeDescriptor = System.ComponentModel.TypeDescriptor;
 
     /// <summary>
     /// Validiert den angegebenen Bibliothekspfad.
@@ -47,7 +50,8 @@
         /// Validiert den angegebenen Bibliothekspfad.
         /// </summary>
         /// <param name="value">
-        /// Die Eingabe.
+        /// Die Eingabe als Text oder <see cref="DirectoryInfo"/>, oder die <see cref="BindingExpression"/>,
+        /// deren Quelle einen solchen Wert enthält. Jeder andere Wert ausser null ist ungültig.
         /// </param>
         /// <param name="cultureInfo">
         /// Der culture info.
@@ -63,21 +67,63 @@
             var result = new ValidationResult(false, Attach.ValidationPpixNetworkPath);
             try
             {
-                var path = value as string;
+                string path;
                 // An empty path counts as valid, leaving the field optional; otherwise the unified
-                // directory must exist.
-                if (string.IsNullOrEmpty(path) || Converter.UnifyDirectory(path).Exists)
+                // directory must exist. A value that holds no path at all stays invalid.
+                if (TryGetPath(value, out path)
+                    && (string.IsNullOrEmpty(path) || Converter.UnifyDirectory(path).Exists))
                 {
                     result = new ValidationResult(true, string.Empty);
                 }
             }
             catch
             {
+                // A path that cannot be read or unified stays invalid.
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Ermittelt den Pfad aus dem Wert, den die Bindung übergibt.
+        /// </summary>
+        /// <returns>
+        /// Falsch, falls der Wert keinen Pfad enthält, ansonsten Wahr.
+        /// </returns>
+        private static bool TryGetPath(object value, out string path)
+        {
+            // After the source has been updated, WPF passes the expression instead of the value.
+            var expression = value as BindingExpression;
+            var source = expression != null ? ReadSourceValue(expression) : value;
+
+            var directory = source as DirectoryInfo;
+            path = directory != null ? directory.FullName : source as string;
+
+            // Only a missing value stands for an empty field; any other type holds no path.
+            return source == null || path != null;
+        }
+
+        /// <summary>
+        /// Liest den aktuellen Wert der Quelleigenschaft einer Bindung.
+        /// </summary>
+        private static object ReadSourceValue(BindingExpression expression)
+        {
+            var current = expression.DataItem;
+            foreach (var name in expression.ParentBinding.Path.Path.Split('.'))
+            {
+                var property = current == null ? null : TypeDescriptor.GetProperties(current)[name];
+                if (property == null)
+                {
+                    // The expression itself is no path, so the caller treats it as invalid.
+                    return expression;
+                }
+
+                current = property.GetValue(current);
+            }
+
+            return current;
+        }
+
         #endregion
     }
 }
